When a Pharmacode setting ends up with an unexpected value, nothing records how it got there. A refused value throws an exception that names the property but not the value that was passed. Setting one length can also silently move the other, and listeners only learn which properties changed, not from what to what.

Make property changes, moved lengths and refused values traceable through standard .NET tracing, under the source name CogIDPharmacode, with separate severities. Tracing must be off by default, and must never change the stored values, change events or exceptions that callers get today.

The setters of CogIDPharmacode do their work without leaving any record. Each one stores the new value and calls OnChanged with a flag such as SfEnabled or SfOrientation. The flag tells a listener which property changed, but the previous value is already overwritten by then. Anyone who wants to know later why a setting has its current value has nothing to look at.

The two length setters make this harder to follow, because they have a side effect. With LengthMin at 3 and LengthMax at 4, setting LengthMin to 5 also raises LengthMax to 5, and a single event carries SfLengthMin | SfLengthMax. The rule is sensible, but someone who configured a maximum of 4 and later finds 5 cannot tell that another assignment caused it. LengthMax mirrors this: with a minimum of 3 and a maximum of 6, setting 2 pulls the minimum down to 2.

The refusal branches have a different gap. The LengthMin exception is formatted with the property name and the limits 1 and 6, and the Orientation exception is formatted with the property name alone. Neither receives the offending value. If a caller passes 9 to LengthMin, the message arguments say what is allowed but not that 9 was passed, and an exception caught higher up probably gives no better clue.

Putting the rejected value into the exception text would be the direct answer, but I decide against it. The text comes from localized resource strings with a fixed number of placeholders, and callers or logs may depend on the current wording. It would also do nothing for the successful changes, which are the other half of the problem. Tracing covers both halves and leaves the exceptions exactly as they are.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency, an application can direct its output from its own configuration file, and a source created with only a name starts at level Off. An application that does nothing therefore sees no new output. A custom event or a logging interface would add public surface to this class and would still need someone to wire it up.

The source is a private static readonly field shared by all instances. As a static field it is not part of any instance's state, so it adds nothing to what standard serialization stores for an object. Because instances share the source, every entry starts with the identity hash of the object from RuntimeHelpers.GetHashCode. That hash is not guaranteed to be unique, but it is normally enough to separate the entries of two parameter groups in one log.

I want three severities, because the three kinds of entry differ in how often they matter. A refused value is a Warning. A length change that moves the other length is Information, since the side effect is the surprising part. Any other real change is Verbose. Each kind also gets its own event id, so a listener can filter without parsing text.

The number of entries should match the number of events. When LengthMin moves LengthMax, one entry describes both movements, just as one OnChanged call reports both flags. In the example above the entry reads "LengthMin changed from 3 to 5, which moved LengthMax from 4 to 5." If LengthMin goes from 3 to 4 while LengthMax is 6, the other branch runs, and the entry is "LengthMin changed from 3 to 4." In both cases the stored values and the flags are the same as today.

For a refused value, take LengthMin at 3 and a caller that passes 9. Today the setter throws ArgumentException and 9 is lost. With tracing at Warning or a more detailed level, the entry "LengthMin rejected 9; valid values are 1 to 6. It stays 3." is written first, and then the same exception is thrown. For the enum properties I trace the rejected value as an integer, because the limits are integers too: 0 to 2 for Orientation, and 0 to 1 for each of the two directions. The current value still appears by name, for example Horizontal.

Order matters inside the setters. The old value has to be read before it is overwritten, so the simple setters trace just before the assignment, and the length setters keep the old value in a local variable. In every case the entry is written before OnChanged. If a listener reacts by setting another property on the same object, the log then shows the cause before the consequence.

The main risk is that diagnostics start to influence the setters. A trace listener can throw, and a faulty diagnostics section in a configuration file may fail when the source is first used. Without protection, such a failure could skip OnChanged after a length is stored, or replace the ArgumentException with something unrelated. I therefore send all entries through one method that catches any exception and drops the entry. I normally avoid swallowing exceptions, but losing a diagnostic line is clearly better here than breaking a property assignment.

Cost is a smaller concern. The shared method asks the source's switch first and formats nothing if the entry would be dropped. What remains is the boxing of a few values and an argument array, and only when a value really changes or is refused. Assigning the value a property already has stays silent, because the calls sit inside the existing inequality checks. When CogID sets Pharmacode.Enabled to false on a group that is already disabled, nothing is written. The text is formatted with the invariant culture, so logs from different machines can be compared.

Two things need care afterwards. The limits now appear in the trace calls as well as in the checks and the exception arguments, so the comment in LengthMin that asks for the range to stay in step should cover both messages. In addition, the TraceEvent method is conditional on the TRACE symbol. The project probably defines it, since that is the usual default, but this has to be checked, because entries are never written without it.

A test should attach a listener to a source configured as CogIDPharmacode and pin down one entry per real change, none for an assignment of the same value, and the combined entry when a length moves the other. It should also check that a refused value gives one Warning followed by the same ArgumentException as before. The most valuable case is a listener that always throws: the property must still take its new value, the change event must still arrive, and a refused value must still produce ArgumentException.

@@ -3,6 +3,9 @@
 using System.Runtime.Serialization;
 
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Security.Permissions;
 
 using Cognex.VisionPro;
@@ -94,6 +97,108 @@
 
 		#endregion
 
+		#region Tracing
+
+		/// <summary>
+		/// Trace source shared by all instances. It starts at level Off, so nothing is written
+		/// until an application raises the level.
+		/// </summary>
+		//
+		// Warning     : values that a setter refused.
+		// Information : also changes of one length that moved the other length.
+		// Verbose     : also every other property change.
+		//
+		// Example for the configuration file of an application:
+		//
+		//	<system.diagnostics>
+		//		<sources>
+		//			<source name="CogIDPharmacode" switchValue="Verbose">
+		//				<listeners>
+		//					<add name="file" type="System.Diagnostics.TextWriterTraceListener"
+		//						 initializeData="pharmacode.log" />
+		//				</listeners>
+		//			</source>
+		//		</sources>
+		//	</system.diagnostics>
+		//
+		// For internal use only.
+		private static readonly TraceSource sTrace = new TraceSource("CogIDPharmacode");
+
+		/// <summary>
+		/// Event ids, so a listener can filter on the kind of entry.
+		/// </summary>
+		private const int TraceIdChanged	= 1;
+		private const int TraceIdAdjusted	= 2;
+		private const int TraceIdRejected	= 3;
+
+		/// <summary>
+		/// Trace a property that takes a new value.
+		/// </summary>
+		/// <param name="Property">Name of the property</param>
+		/// <param name="OldValue">Value before the change</param>
+		/// <param name="NewValue">Value after the change</param>
+		private void TraceChanged(string Property, object OldValue, object NewValue)
+		{
+			WriteTrace(TraceEventType.Verbose, TraceIdChanged,
+				"{0} changed from {1} to {2}.",
+				Property, OldValue, NewValue);
+		}
+
+		/// <summary>
+		/// Trace a length that takes a new value and moves the other length to that same value.
+		/// </summary>
+		/// <param name="Property">Name of the length that was set</param>
+		/// <param name="OldValue">Its value before the change</param>
+		/// <param name="OtherProperty">Name of the length that is moved</param>
+		/// <param name="OldOther">Its value before the change</param>
+		/// <param name="NewValue">Value of both lengths after the change</param>
+		private void TraceAdjusted(string Property, int OldValue, string OtherProperty, int OldOther, int NewValue)
+		{
+			WriteTrace(TraceEventType.Information, TraceIdAdjusted,
+				"{0} changed from {1} to {2}, which moved {3} from {4} to {2}.",
+				Property, OldValue, NewValue, OtherProperty, OldOther);
+		}
+
+		/// <summary>
+		/// Trace a value that a setter refuses. The exception itself does not carry the value.
+		/// </summary>
+		/// <param name="Property">Name of the property</param>
+		/// <param name="Rejected">The refused value</param>
+		/// <param name="Lowest">Lowest valid value</param>
+		/// <param name="Highest">Highest valid value</param>
+		/// <param name="Current">Value that the property keeps</param>
+		private void TraceRejected(string Property, int Rejected, int Lowest, int Highest, object Current)
+		{
+			WriteTrace(TraceEventType.Warning, TraceIdRejected,
+				"{0} rejected {1}; valid values are {2} to {3}. It stays {4}.",
+				Property, Rejected, Lowest, Highest, Current);
+		}
+
+		/// <summary>
+		/// Write one entry, marked with the identity hash of this object.
+		/// </summary>
+		private void WriteTrace(TraceEventType Level, int Id, string Format, params object[] Args)
+		{
+			try
+			{
+				// Checked first, so no text is built for an entry that would be dropped.
+				if(!sTrace.Switch.ShouldTrace(Level))
+					return;
+
+				string Source = RuntimeHelpers.GetHashCode(this).ToString("X8", CultureInfo.InvariantCulture);
+				string Text = string.Format(CultureInfo.InvariantCulture, Format, Args);
+
+				sTrace.TraceEvent(Level, Id, "[" + Source + "] " + Text);
+			}
+			catch(Exception)
+			{
+				// A failing listener or a faulty configuration costs the entry only. It must not
+				// suppress a change event or replace the exception of a setter.
+			}
+		}
+
+		#endregion // Tracing
+
 		#region Constructor, destructor, etc.
 
 		/// <summary>
@@ -206,6 +311,8 @@
 				// Assigning the current value is silent; listeners are told only of real changes.
 				if(value != mEnabled)
 				{
+					// Traced before the assignment, while the old value is still there.
+					TraceChanged("Enabled", mEnabled, value);
 					mEnabled = value;
 					OnChanged(SfEnabled);
 				}
@@ -243,23 +350,29 @@
 						// Min is stored first and max is then raised to match, so LengthMin never
 						// ends above LengthMax. For example, with min 3 and max 4, setting 5 makes
 						// both 5 and raises one event carrying SfLengthMin | SfLengthMax.
+						int OldMin = mLengthMin;
 						mLengthMin = value;
 
 						// If needed, set the max value to min.
 						if(mLengthMax < value)
 						{
+							// One trace entry covers both lengths, like the one event below.
+							TraceAdjusted("LengthMin", OldMin, "LengthMax", mLengthMax, value);
 							mLengthMax = value;
 							OnChanged( SfLengthMin | SfLengthMax);
 						}
 						else
 						{
+						    TraceChanged("LengthMin", OldMin, value);
 						    OnChanged(SfLengthMin);
 						}
 					}
 				}
 				else
 				{
-					// The range named in this message must stay in step with the check above.
+					// The range named in the trace entry and in the exception must stay in step
+					// with the check above.
+					TraceRejected("LengthMin", value, 1, 6, mLengthMin);
 					throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3), "\"LengthMin\"", "\"1\"", "\"6\""));
 				}
 			}
@@ -294,22 +407,27 @@
 						// This mirrors LengthMin: lowering max below min pulls min down with it.
 						// For example, with min 3 and max 6, setting 2 makes both 2 and raises one
 						// combined event.
+						int OldMax = mLengthMax;
 						mLengthMax = value;
 
 						// If needed, reset the min value.
 						if(mLengthMin > value)
 						{
+							// One trace entry covers both lengths, like the one event below.
+							TraceAdjusted("LengthMax", OldMax, "LengthMin", mLengthMin, value);
 							mLengthMin = value;
 							OnChanged( SfLengthMin | SfLengthMax);
 						}
 						else
 						{
+						    TraceChanged("LengthMax", OldMax, value);
 						    OnChanged(SfLengthMax);
 						}
 					}
 				}
 				else
 				{
+					TraceRejected("LengthMax", value, 1, 6, mLengthMax);
 					throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgRange_3), "\"LengthMax\"", "\"1\"", "\"6\""));
 				}
 			}
@@ -343,12 +461,15 @@
 				{
 					if(value != mOrientation)
 					{
+						TraceChanged("Orientation", mOrientation, value);
 						mOrientation = value;
 						OnChanged(SfOrientation);
 					}
 				}
 				else
 				{
+					// Traced as an integer, because the limits are integers too.
+					TraceRejected("Orientation", (int) value, 0, 2, mOrientation);
 					throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgEnum_1), "Orientation"), "Orientation");
 				}
 			}
@@ -373,12 +494,14 @@
 				{
 					if(value != mHorizontalDirection)
 					{
+						TraceChanged("HorizontalDirection", mHorizontalDirection, value);
 						mHorizontalDirection = value;
 						OnChanged(SfHorizontalDirection);
 					}
 				}
 				else
 				{
+					TraceRejected("HorizontalDirection", (int) value, 0, 1, mHorizontalDirection);
 					throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgEnum_1), "HorizontalDirection"), "HorizontalDirection");
 				}
 			}
@@ -403,12 +526,14 @@
 				{
 					if(value != mVerticalDirection)
 					{
+						TraceChanged("VerticalDirection", mVerticalDirection, value);
 						mVerticalDirection = value;
 						OnChanged(SfVerticalDirection);
 					}
 				}
 				else
 				{
+					TraceRejected("VerticalDirection", (int) value, 0, 1, mVerticalDirection);
 					throw new ArgumentException(string.Format(CogLocalizer.GetString(typeof(CogCoreResourceKeys), CogCoreResourceKeys.RkInvalidArgEnum_1), "VerticalDirection"), "VerticalDirection");
 				}
 			}
